Monlo's area skill buffs every enemy that stands within its range of the point in front of the pet. There is no way to limit how many enemies one cast affects. In a crowded room a single cast can stack the skill's full set of buff statuses onto the whole pack, and the skill cannot be tuned per prefab for balance. Designers want an optional per-pet limit on how many enemies one cast reaches. When the limit applies, the enemies closest to the skill's area point should be chosen first. Existing pets must behave exactly as they do today unless the limit is set.

Today onSkill02 looks up the slot 1 skill row and takes every actor from ZoneMng's GetAllActor(false). Each actor that is on a different team from this pet and closer than AtkArea to the point AtkAreaOffset units ahead gets one BUFF_STATUS per effect column, up to skillinfo.MAX_SKILL_EFFECT. Nothing in that loop counts how many actors it has touched. The number of enemies affected therefore depends only on how many happen to stand in the circle, and a designer has no lever on this pet to change that.

I want a public int on the component, m_MaxAreaSkillTargets, that the inspector can set per prefab. Its default of 0 means no limit. A public serialized field defaulting to 0 keeps every existing prefab and scene on the current behaviour without touching saved data. Values of 0 or less both mean unlimited, so a stray negative value cannot switch the skill off.

I considered rewriting the enemy loop into two passes: gather the candidates, sort them, then apply buffs. That would re-indent the whole buff-building block and mix the target choice into the code that builds statuses. Instead I keep the existing loop and its status construction as they are. A separate helper, GetCappedAreaTargets, returns the list of enemies allowed to be hit, or null when no cap applies. The existing range condition gains one more clause: the cap list is null, or it contains the enemy. When the helper returns null, the loop runs through the same enemies in the same order as before.

The helper repeats the existing eligibility test on purpose: the team comparison against GetComponent<Actor>().m_eTeam, and the strict "less than AtkArea" distance from the offset point. Only enemies that would be hit today can be kept. It returns null when the cap is off or when the in-range count is at or below the cap, so the common case does no sorting. Otherwise it sorts the in-range enemies by distance to the area point and trims the list to m_MaxAreaSkillTargets with RemoveRange. Measuring nearness from the area point rather than from the pet matches how the skill already defines its circle. The area point is computed in onSkill02 for the helper call and passed in along with AtkArea. The helper then gets the same centre and radius that the condition uses, because the pet does not move between the two reads within one event call.

Some edge cases follow from this. List.Sort is not stable, so two enemies at exactly the same distance may be picked in either order when only one of them fits under the cap. I accept that, since neither is closer. Null entries are skipped in the helper, as they are in the loop. The comment above the range condition names only team and distance today, so it has to mention the cap as well. Otherwise it would be false.

Take an example with AtkAreaOffset 2 and AtkArea 4, and enemies 1, 3 and 5 units straight ahead. They are 1, 1 and 3 units from the area point, all under 4. Today all three receive the MAX_SKILL_EFFECT statuses. With m_MaxAreaSkillTargets at 2, the helper sorts them to distances 1, 1, 3 and keeps the enemies at 1 and 3 units ahead. The enemy at 5 units ahead fails the Contains clause and gets nothing. With the cap at 3 or at 0, the helper returns null and all three are buffed exactly as now.

A test should pin down four things. A cap of 0 buffs every in-range enemy. A cap below the in-range count buffs only the nearest ones to the offset point. A cap at or above the count changes nothing. Enemies outside AtkArea or on the pet's own team are never counted toward the cap, so they cannot displace a valid target.

Nothing else needs to change. onSkill and onAttack do not use the area selection, Update's Frenge handling is unaffected, and the field is new, so no other script reads it yet.

@@ -14,6 +14,9 @@
 	//manus point
 	public GameObject m_ShotPos;
 	public Transform SkillShotPos;
+	// Upper bound on how many enemies one cast of the area skill can affect; 0 or less keeps
+	// the skill hitting every enemy in range.
+	public int m_MaxAreaSkillTargets = 0;
 	
 	public override void PrevInit()
 	{
@@ -49,6 +52,35 @@
 		}
 		
 		base.Update();
+	}
+	
+	// Returns the enemies the area skill may affect when m_MaxAreaSkillTargets caps it, nearest
+	// to the area point first; returns null when there is no cap or the cap is not reached.
+	List<Actor> GetCappedAreaTargets( List<Actor> EnemyList, Vector3 areaCenter, float areaRange )
+	{
+		if( m_MaxAreaSkillTargets <= 0 ) return null;
+		
+		List<Actor> targetList = new List<Actor>();
+		for( int i = 0; i < EnemyList.Count; ++i )
+		{
+			Actor aEnemy = EnemyList[i];
+			if( aEnemy == null ) continue;
+			if( GetComponent<Actor>().m_eTeam != aEnemy.m_eTeam
+				&& Vector3.Distance(areaCenter, aEnemy.transform.position) < areaRange )
+			{
+				targetList.Add(aEnemy);
+			}
+		}
+		
+		if( targetList.Count <= m_MaxAreaSkillTargets ) return null;
+		
+		targetList.Sort( delegate( Actor a, Actor b )
+		{
+			return Vector3.Distance(areaCenter, a.transform.position).CompareTo(
+				Vector3.Distance(areaCenter, b.transform.position));
+		});
+		targetList.RemoveRange( m_MaxAreaSkillTargets, targetList.Count - m_MaxAreaSkillTargets );
+		return targetList;
 	}
 	
 	#region //animation event of pet's
@@ -170,15 +202,19 @@
 		float attackdamage =  m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f;
 		
 		List<Actor> EnemyList = BiSingleton<ZoneMng>.Instance.GetAllActor(false);
+		// Null unless m_MaxAreaSkillTargets limits this cast to the enemies nearest the area point.
+		List<Actor> cappedTargets = GetCappedAreaTargets( EnemyList, transform.position + transform.forward * attacker.AtkAreaOffset, attacker.AtkArea );
 		for( int i = 0; i < EnemyList.Count;  ++i )
 		{
 			Actor aEnemy = EnemyList[i];
 			if( aEnemy == null)	continue;
 			// Targets are chosen by team and by a distance under AtkArea from a point
 			// AtkAreaOffset units ahead. With offset 2 and area 4, an enemy 5 units straight ahead
-			// is 3 units from that point and is hit.
+			// is 3 units from that point and is hit. When m_MaxAreaSkillTargets caps the cast,
+			// only the enemies kept in cappedTargets are hit.
 			if(GetComponent<Actor>().m_eTeam != aEnemy.m_eTeam
-				&& Vector3.Distance(transform.position + transform.forward * attacker.AtkAreaOffset, aEnemy.transform.position) < attacker.AtkArea)
+				&& Vector3.Distance(transform.position + transform.forward * attacker.AtkAreaOffset, aEnemy.transform.position) < attacker.AtkArea
+				&& ( cappedTargets == null || cappedTargets.Contains(aEnemy) ))
 			{					
 				// One buff status is built per effect column j from the Buff, BuffTime, BuffValue
 				// and BuffTic arrays, so those arrays need at least MAX_SKILL_EFFECT entries.
